The global and local ISIC code lists can contain entries that have no code. A row that comes back without a code is still offered as an item with an empty code, so a user could pick it or it could match a client who has no ISIC code. Both lists should contain only entries with a real code. An entry that only lacks a description should stay.

Both ISIC lookups turn every row of the fetched table into an item. The code is read if its column exists, and a missing column or a null falls back to an empty string. That fallback suits the description, which is only display text, but not the code, which identifies the entry. An item with an empty code identifies nothing, yet it sits in the list like any other. If the list feeds a selection field, as it probably does, choosing that item stores no ISIC code, and a client without a code may appear to have that item selected.

Take a global result with two rows, one with code "0111" and description "Growing of cereals", the other with a null code and description "Other". Today the list has two items, the second with cGlobalIsicCode "" and cGlobalIsicDesc "Other", and OutputLength is 2. With the code checked first, only "0111" remains and OutputLength is 1. If the second row instead had code "0112" and a null description, it would still be returned, with cGlobalIsicDesc "". The local list behaves the same way with its own columns.

I read the code once per row, keep the same fallback so a narrower table still does not throw, and build an item only when that value is more than whitespace. A query with a let clause suits this, because the value that is tested is the same one that goes into the item. Filtering the finished items would also work, but it would build objects only to discard them. Dropping the fallback and letting a null code through would be worse, since callers would then receive null where they now get a string. I test for whitespace and not just for an empty string because a code made only of spaces is equally useless; codes that are kept are passed on exactly as they were read, and the order of the rows is unchanged.

One consequence deserves attention: if the code column is absent altogether, the list is now empty, where before it held one blank item per row. I think that is the better result, because a list of blanks looks like data and an empty one shows that something is wrong. OutputLength comes from list.Count, so it now counts the entries handed back and not the rows fetched, which still matches what the caller receives. Whether anyone relies on a blank row as a "none" choice still has to be checked; such a choice would belong in the screen, not in the code table.

A test should cover both lookups with a normal row, a null code, a code of spaces, a null description and a table without the code column, checking the items, their order and the count. The comments above both mappings describe the old fallback for the code, so they have to state the new rule as well.

@@ -45,13 +45,17 @@
             q.Stored_Procedure = "usp_get_global_isic_code";
             q.Connection_FromConfigAppConnection();
             DataTable dataTable = q.GetDataTable();
-            // The same rule turns a missing or null global ISIC code or description into an empty
-            // string.
-            List<getISICGlobalSC> list = dataTable.AsEnumerable().Select((DataRow row) => new getISICGlobalSC
-            {
-                cGlobalIsicCode = (dataTable.Columns.Contains("cGlobalIsicCode") ? String(row["cGlobalIsicCode"], true) : null) ?? "",
-                cGlobalIsicDesc = (dataTable.Columns.Contains("cGlobalIsicDesc") ? String(row["cGlobalIsicDesc"], true) : null) ?? ""
-            }).ToList();
+            // An ISIC entry is identified by its code, so a row whose code is missing, null or
+            // blank is left out. A missing or null description becomes an empty string.
+            List<getISICGlobalSC> list = (
+                from row in dataTable.AsEnumerable()
+                let code = (dataTable.Columns.Contains("cGlobalIsicCode") ? String(row["cGlobalIsicCode"], true) : null) ?? ""
+                where !string.IsNullOrWhiteSpace(code)
+                select new getISICGlobalSC
+                {
+                    cGlobalIsicCode = code,
+                    cGlobalIsicDesc = (dataTable.Columns.Contains("cGlobalIsicDesc") ? String(row["cGlobalIsicDesc"], true) : null) ?? ""
+                }).ToList();
             q.Inputs = 0;
             q.OutputLength = list.Count;
             q.Log(originalData: true);
@@ -64,12 +68,16 @@
             q.Connection_FromConfigAppConnection();
             DataTable dataTable = q.GetDataTable();
             // This mapping mirrors the global ISIC lookup, with the local code and description
-            // columns.
-            List<getISICLocalSC> list = dataTable.AsEnumerable().Select((DataRow row) => new getISICLocalSC
-            {
-                cLocalIsicCode = (dataTable.Columns.Contains("cLocalIsicCode") ? String(row["cLocalIsicCode"], true) : null) ?? "",
-                cLocalIsicDesc = (dataTable.Columns.Contains("cLocalIsicDesc") ? String(row["cLocalIsicDesc"], true) : null) ?? ""
-            }).ToList();
+            // columns: rows without a code are left out here too.
+            List<getISICLocalSC> list = (
+                from row in dataTable.AsEnumerable()
+                let code = (dataTable.Columns.Contains("cLocalIsicCode") ? String(row["cLocalIsicCode"], true) : null) ?? ""
+                where !string.IsNullOrWhiteSpace(code)
+                select new getISICLocalSC
+                {
+                    cLocalIsicCode = code,
+                    cLocalIsicDesc = (dataTable.Columns.Contains("cLocalIsicDesc") ? String(row["cLocalIsicDesc"], true) : null) ?? ""
+                }).ToList();
             q.Inputs = 0;
             q.OutputLength = list.Count;
             q.Log(originalData: true);
